A message dialog's type decides its icon, but changing the type after the dialog has been built tells nobody. A dialog already on screen keeps its old icon until something else forces a refresh. The model also gives a view nothing to bind to for whether a NO button belongs on the dialog, although only Question and YesNoCancel dialogs take a NO answer. Changing the type should make the bound icon follow at once, and the dialog should expose, for binding, whether NO is offered. Code that reads or sets the type today must keep working.

The dialog type is a public field, `eDialogType`, starting at `E_DIALOG_TYPE.Info`. Its own comment admits the consequence: assigning it after construction raises no notification and `DialogIcon` is not refreshed. The header comment says that setting the header, message or visibility does raise notifications through `ModelBase`, so the type is the one piece of displayed state that changes silently. That is awkward for a class whose stated job is to hold dialog state for binding.

The cause is simply that a field has no place to raise anything from. `DialogIcon` is computed on read, so its answer is always right when someone asks; the trouble is that nobody is told to ask again. WPF bindings also work on properties and not on fields, so a view cannot bind to the type itself and work around the gap that way.

The second half of the need is the NO button. The configuration manager only considers running `NOFunction` when the current dialog's type is Question or YesNoCancel. That rule is about what the type means, yet the dialog offers no bindable form of it. A view that wants to hide the NO button on an Info dialog has to restate the rule in a converter or a trigger, and a restated rule can drift from the one that handles the answer.

I turn `eDialogType` into a property of the same name and type, backed by `m_eDialogType`, which keeps the Info default. The setter stores the value first and then raises for `eDialogType`, `DialogIcon` and a new `NOVisibility`. Storing first matters, because a listener may read the icon as soon as it hears the notification and must get the one for the new type. Comparisons such as the manager's check against Question compile as they are, and so does plain assignment.

One alternative is to leave the field alone and add a method that changes the type and raises the events. That would leave two ways to set the type, one of them still silent, so the trap would remain. Another is to give `DialogIcon` a setter, but then the icon and the type could disagree, while at present the icon is purely a function of the type. Keeping both displayed values derived from a single source is simpler and leaves nothing to synchronise.

`NOVisibility` returns a `Visibility` and not a bool because the class already exposes its own visibility in that form, so a view can bind to it without a converter. It starts from Collapsed and becomes Visible only for Question and YesNoCancel. An Info, a Warn or any type added later gets no NO button unless someone decides otherwise, which matches how `DialogIcon` falls back to null for types it does not know.

I considered making the result depend on `NOFunction` being set, and decided against it. The callbacks are optional, and a question with no NO callback is still a question: the user must be able to decline even if nothing has to run afterwards. `NOFunction` is also a plain field, so a value derived from it would go stale in just the way I am trying to cure. The comment on the new property records this, since the choice is not obvious from the name.

Take a dialog on screen with type Info whose type is then set to Warn. Under the present lines the field holds Warn, no event is raised, and a bound image goes on showing Info.png. Under the new lines the three notifications go out, the binding reads `DialogIcon` again and gets Warning.png, and `NOVisibility` reads Collapsed. If the same dialog is set to Question instead, the icon today stays at Info.png as well; afterwards it becomes QuestionMarkBlue.png and `NOVisibility` reads Visible.

There are a few side effects to weigh. Setting the type to the value it already holds still notifies, so a bound icon is looked up once more; that is harmless, and I see no need for a comparison here. The constructor probably assigns the type through this name, so it will raise too, but no one can have subscribed to an object still being built. Code that passes the field by `ref` or `out` would no longer compile, which is unlikely but worth a search. The view still has to bind its NO button to `NOVisibility` before users see any difference there.

A test should subscribe to the change event, set the type from Info to Question, and expect the names `eDialogType`, `DialogIcon` and `NOVisibility`. It should also check `NOVisibility` for each type: Visible for Question and YesNoCancel, with or without a NO callback, and Collapsed for Info and Warn. The comments on the file, the type and the icon need to change as well, because they describe notifications that now cover more than before.

@@ -1,7 +1,7 @@
 /*
  * Holds the state of an in-app message dialog for binding: header, message text, a type that picks
- * the icon, visibility, and optional OK and NO callbacks. Setting the header, message or
- * visibility raises change notifications through ModelBase.
+ * the icon and whether a NO button is offered, visibility, and optional OK and NO callbacks.
+ * Setting the header, message, type or visibility raises change notifications through ModelBase.
  */
 using System;
 
@@ -19,6 +19,12 @@
         private Visibility m_DialogVisibility = Visibility.Collapsed;
        
         private String m_sHeader;
+
+        /// <summary>
+        /// Backs eDialogType. Set it through the property, so that the values worked out from the type
+        /// are refreshed as well.
+        /// </summary>
+        private E_DIALOG_TYPE m_eDialogType = E_DIALOG_TYPE.Info;
 
         /// <summary>
         /// Parameterless callback type for the OK and NO actions. Either callback may be left null.
@@ -67,10 +73,24 @@
         }
 
         /// <summary>
-        /// A plain field, so changing it after construction raises no notification, and DialogIcon
-        /// is not refreshed.
+        /// Picks the icon and decides whether a NO button is offered. DialogIcon and NOVisibility are
+        /// worked out from this value, so setting it notifies for all three, and a dialog that is
+        /// already on screen follows the change.
         /// </summary>
-        public E_DIALOG_TYPE eDialogType = E_DIALOG_TYPE.Info;
+        public E_DIALOG_TYPE eDialogType
+        {
+            get
+            {
+                return this.m_eDialogType;
+            }
+            set
+            {
+                this.m_eDialogType = value;
+                this.RaisePropertyChanged(() => this.eDialogType);
+                this.RaisePropertyChanged(() => this.DialogIcon);
+                this.RaisePropertyChanged(() => this.NOVisibility);
+            }
+        }
 
         public MessageDialog(String sHeaderText, String sMessageText, E_DIALOG_TYPE eDialogTypeIN, FunctionOnExit funcOK = null, FunctionOnExit funcCancel = null)
         {
@@ -85,7 +105,8 @@
         
         /// <summary>
         /// Info gives Info.png, Question and YesNoCancel both give QuestionMarkBlue.png, and Warn
-        /// gives Warning.png. Any other type gives null, so no icon is shown.
+        /// gives Warning.png. Any other type gives null, so no icon is shown. Setting eDialogType
+        /// raises the change notification for this property.
         /// </summary>
         public System.Windows.Media.ImageSource DialogIcon
         {
@@ -105,6 +126,28 @@
                         break;
                     case E_DIALOG_TYPE.Warn:
                         retVal = doGetImageSourceFromResource("Warning.png");
+                        break;
+                }
+                return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether the NO button belongs on the dialog. Question and YesNoCancel give
+        /// Visible, any other type gives Collapsed. NOFunction plays no part, since the user may
+        /// decline even when there is nothing to run for it. Setting eDialogType raises the change
+        /// notification for this property.
+        /// </summary>
+        public Visibility NOVisibility
+        {
+            get
+            {
+                Visibility retVal = Visibility.Collapsed;
+                switch (eDialogType)
+                {
+                    case E_DIALOG_TYPE.Question:
+                    case E_DIALOG_TYPE.YesNoCancel:
+                        retVal = Visibility.Visible;
                         break;
                 }
                 return retVal;
